Deciding whether one record is newer than another always uses a fixed one-second tolerance. That suits the current dog and track synchronisation, but a caller that needs a wider tolerance, for example to ignore small clock differences, cannot ask for one. The comparison should accept an optional tolerance, keep one second as the default, and refuse a tolerance that is zero or negative.

CompareDates returns true only when firstDate lies at least one second after secondDate. It returns false when exactly one value is null. When both are null the subtraction yields null and the lifted comparison gives false. The one-second threshold is a local variable, margin, built with TimeSpan.FromSeconds(1), so no caller can influence it. The dog and track services use it to decide which side of a sync is newer, comparing local modification times with the server's. The local times are probably written through FormatDateTimeSQLite, which drops the fraction, so a small tolerance is sensible there. A caller that wants to absorb clock drift between devices and the server, or that compares values with more precision, has no way to pick a different threshold.

The narrowest way to allow this is an optional trailing parameter, TimeSpan? margin = null, on the existing method. Null means the current one second, held in a public static readonly field at the top of the class. It cannot be a const, because TimeSpan is not a constant type. A nullable TimeSpan is needed because a TimeSpan default value cannot be a non-trivial constant. I keep one method rather than adding an overload, so that every call site, DogService and TrackService included, binds exactly as it does now. Those calls sit inside Where lambdas over what are probably in-memory collections, so the optional parameter causes no trouble with expression trees. If any of them turns out to be IQueryable, that still has to be checked.

The one real edge case is a margin that is zero or negative. With zero, two identical timestamps would count as "later", and that contradicts the documented meaning. A negative margin would make earlier dates count as newer. Both get an ArgumentOutOfRangeException naming margin, thrown before the null checks, so a bad argument surfaces even when the dates happen to be null. Default callers never reach that branch, because one second is positive. The remaining logic stays as it is: the single-null early returns, the both-null false result, and the inclusive comparison, now against the chosen minimum. The summary comment is reworded from "one second" to "margin", and the comment about both values being null remains true.

Take firstDate as 12:00:01.5 and secondDate as 12:00:00. The difference is 1.5 seconds, so the result is true both today and with no margin passed. With a margin of two seconds it becomes false. With firstDate at 12:00:00.9 the difference of 0.9 seconds gives false today and under the default. A margin of half a second turns it true. Passing TimeSpan.Zero throws instead of returning anything.

A test should pin down several things. The default call behaves exactly as before at the boundary, so exactly one second later is true and 999 milliseconds later is false. A custom margin moves that boundary. Zero and negative margins throw ArgumentOutOfRangeException. The null combinations still return false whatever positive margin is supplied.

@@ -4,11 +4,22 @@
 public static class DateHelper
 {
 	/// <summary>
-	/// True only when firstDate is at least one second later than secondDate; equal, earlier or a
-	/// single null value gives false.
+	/// Margin used by CompareDates when the caller gives none.
 	/// </summary>
-	public static bool CompareDates(DateTime? firstDate, DateTime? secondDate)
+	public static readonly TimeSpan DefaultCompareMargin = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// True only when firstDate is at least margin later than secondDate; equal, earlier or a
+	/// single null value gives false. Without a margin one second is used.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">margin is zero or negative.</exception>
+	public static bool CompareDates(DateTime? firstDate, DateTime? secondDate, TimeSpan? margin = null)
 	{
+		var minimum = margin ?? DefaultCompareMargin;
+		if (minimum <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be greater than zero.");
+		}
 		if (!firstDate.HasValue && secondDate.HasValue)
 		{
 			return false;
@@ -20,8 +31,7 @@
 
         // When both are null the difference is null, and the comparison below then yields false.
         var timeSpan = firstDate - secondDate;
-        var margin = TimeSpan.FromSeconds(1);
-        return timeSpan >= margin;
+        return timeSpan >= minimum;
     }
 
     public static DateTime? FormatDateTimeZ(string dateTimeUtc)
